Building the text of an intercom compliance activity record does more work than the text needs. Nearly every key=value pair is first assembled as a separate throwaway string and only then copied into the result, and the buffer starts small and has to grow while the record is written. This happens for every record produced, so busy intercom traffic pays for it in allocations and garbage collection. Make producing this text cheaper. The output must stay identical, character for character, including pair order, empty values and number formatting.

ToArString already uses a StringBuilder, but it gets little benefit from it. Almost every call hands Append a string that has just been concatenated from a key and a value, so each pair is allocated, copied into the builder and dropped. Four pairs, iface, utcOffset, tsserver and tsrtt, go through string.Format instead, which also has to parse a "{0}" template each time. The method probably runs once for every activity record that is sent or stored, so this cost scales directly with intercom traffic.

There are two smaller costs beside that. The constructor takes the server time and the roundtrip as long, so if the matching properties keep that type, each is boxed to pass through string.Format, and the TimeSpan behind utcOffset certainly is. The builder is also seeded with only the cr and crEvent text, so its first buffer is sized for that opening fragment, while the record goes on to carry well over a dozen further pairs. It therefore has to add buffer space several times for any ordinary record.

The direct remedy is to let the builder do the joining: append the key literal, then append the value. The pairs keep their order and their literals, and each line still reads as one pair. For the initial size I add a private constant, ArStringInitialCapacity, set to 512 characters. That is an estimate covering the fixed keys plus ordinary values, not a limit, because a record with long user lists simply makes the builder grow as it does today. The price is about a kilobyte of short-lived buffer per record, which seems fair against repeated growth.

I considered collecting the pairs in an array and using string.Join, but that would still create one string per pair. Keeping a shared builder between calls would save a little more, yet it brings in thread and lifetime questions that this method does not have now. I also leave the UTC offset computed on every call. Holding on to it would be cheaper, but the comment there says the offset belongs to the moment the text is built, and a kept value would go wrong across a daylight saving change.

Formatting is where a rewrite like this could slip. Concatenation and Append both turn a null into no text, so a record without a socket object still gives ",crActive=" and ",users=" with nothing after them. Append on a long uses the current culture, just as string.Format does without a provider. For the offset I call ToString on the TimeSpan, which gives the same constant format as "{0}" and avoids the box. The recorded flag becomes a single character, '1' or '0', appended where the pair is written, so the local variable goes away.

Take Cr "a", CrEvent "b" and no socket object. Today the fourteen characters "cr=a,crEvent=b" are built as a string and copied into a builder whose capacity is the default sixteen, so the ten characters of ",crActive=" already overflow it. With the new lines the same pieces go straight into a 512 character buffer, and the text is again "cr=a,crEvent=b,crActive=,users=". For a server time of 1700000000000 and a roundtrip of 25, both forms end in ",tsserver=1700000000000,tsrtt=25", but the new one needs neither the template nor the intermediate strings.

Two comments need care. The one about a missing socket object explains the empty value through concatenation, which no longer happens, so it has to speak of appending. The one about the recorded flag should sit beside the rOpt pair it describes. Callers are unaffected: the call record class creates these objects through the shorter constructor, and DynamicIntercomComplianceActivityRecord overrides ToArString, probably extending the base text, and the signature and result it relies on are unchanged.

A test should compare the whole string, not fragments. One case should have a socket object, a recording file and a recorded call, and another should have no socket object, no file and an unrecorded call. It is worth checking that ToFailedDeviceInfo's text still follows the tsnow value with no comma between them, and that a record longer than 512 characters comes out complete. The utcOffset expectation should be computed from the local time zone inside the test, since it depends on the machine.

@@ -25,6 +25,12 @@
 		/// </summary>
 		protected readonly SocketObject SocketObject;
 
+		/// <summary>
+		/// Starting size of the text buffer in characters, meant to hold the fixed keys and ordinary
+		/// values without growing. It is not a limit; a longer record still grows the buffer.
+		/// </summary>
+		private const int ArStringInitialCapacity = 512;
+
 		public IntercomComplianceActivityRecord(IComplianceCallRecord<IntercomComplianceRequest, IntercomState> parentCallRecord, IntercomComplianceRequest request, string arType, string cr, string crEvent, string timeStampNow, long serverTimeEpoch, long serverRoundtrip)
 			: base(parentCallRecord, request, CallRecordType.Intercom, arType, cr, crEvent, timeStampNow, serverTimeEpoch, serverRoundtrip)
 		{
@@ -38,21 +44,24 @@
 
 		public override string ToArString()
 		{
-			StringBuilder parts = new StringBuilder("cr=" + Cr + ",crEvent=" + CrEvent);
-			
-			// If no socket object was captured, the null result concatenates as empty text, giving
+			// Keys and values are appended separately so that no temporary string is built per pair.
+			StringBuilder parts = new StringBuilder(ArStringInitialCapacity);
+			parts.Append("cr=").Append(Cr);
+			parts.Append(",crEvent=").Append(CrEvent);
+
+			// If no socket object was captured, appending the null result adds no text, giving
 			// "crActive=" with no value; the same holds for "users=".
-			parts.Append(",crActive=" + SocketObject?.Sessions.GetActiveUsersString());
-			
-			parts.Append(",users=" + SocketObject?.Sessions.GetOnlineUsersString());
+			parts.Append(",crActive=").Append(SocketObject?.Sessions.GetActiveUsersString());
 
-			parts.Append(string.Format(",iface={0}", ParentCallRecord.Device.ToiFace()));
+			parts.Append(",users=").Append(SocketObject?.Sessions.GetOnlineUsersString());
+
+			parts.Append(",iface=").Append(ParentCallRecord.Device.ToiFace());
 
 			// The file and ext pairs appear only when a recording file is set, and ext=opus also
 			// needs OpusVad, so "ext" never appears without "file".
 			if (string.IsNullOrEmpty(ParentCallRecord.RecordingFile) == false)
 			{
-				parts.Append(",file=" + ParentCallRecord.RecordingFile);
+				parts.Append(",file=").Append(ParentCallRecord.RecordingFile);
 
 				if (OpusVad)
 				{
@@ -65,26 +74,25 @@
 				parts.Append(",multiChannelRecording=true");
 			}
 
+			parts.Append(",ucID=").Append(ParentCallRecord.ParentCall.Ucid);
+			parts.Append(",usID=").Append(ParentCallRecord.ParentCall.UsID);
+			parts.Append(",vcID=").Append(ParentCallRecord.ParentCall.VcId);
+			parts.Append(",vcInst=").Append(ParentCallRecord.ParentCall.VcInst);
 			// The recorded flag is written as 1 or 0, for example ",rOpt=1" for a recorded call.
-			var rOpt = ParentCallRecord.IsRecorded ? "1" : "0";
-			parts.Append(",ucID=" + ParentCallRecord.ParentCall.Ucid);
-			parts.Append(",usID=" + ParentCallRecord.ParentCall.UsID);
-			parts.Append(",vcID=" + ParentCallRecord.ParentCall.VcId);
-			parts.Append(",vcInst=" + ParentCallRecord.ParentCall.VcInst);
-			parts.Append(",rOpt=" + rOpt);
-			parts.Append(",ver=" + ParentCallRecord.ParentCall.Ver);
+			parts.Append(",rOpt=").Append(ParentCallRecord.IsRecorded ? '1' : '0');
+			parts.Append(",ver=").Append(ParentCallRecord.ParentCall.Ver);
 			// The offset is that of the local machine's time zone at the moment the text is built,
 			// not at the time of the event.
-			parts.Append(string.Format(",utcOffset={0}", System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.Now)));
-			parts.Append(",audioDeviceFailure=" + (DeviceFailureFlag.MatchesDevice(ParentCallRecord.Device) ? "true" : "false"));
-			parts.Append(",ts=" + ParentCallRecord.TimeStamp);
+			parts.Append(",utcOffset=").Append(System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.Now).ToString());
+			parts.Append(",audioDeviceFailure=").Append(DeviceFailureFlag.MatchesDevice(ParentCallRecord.Device) ? "true" : "false");
+			parts.Append(",ts=").Append(ParentCallRecord.TimeStamp);
 
 			// Whatever ToFailedDeviceInfo returns for the recording file is appended straight
 			// after the tsnow value, with no comma added here.
-			parts.Append(",tsnow=" + this.TimeStampNow + ParentCallRecord.RecordingFile.ToFailedDeviceInfo());
+			parts.Append(",tsnow=").Append(this.TimeStampNow).Append(ParentCallRecord.RecordingFile.ToFailedDeviceInfo());
 
-			parts.Append(string.Format(",tsserver={0}", ServerTimeEpochMs));
-			parts.Append(string.Format(",tsrtt={0}", ServerRoundtripMs));
+			parts.Append(",tsserver=").Append(ServerTimeEpochMs);
+			parts.Append(",tsrtt=").Append(ServerRoundtripMs);
 
 			return parts.ToString();
 		}
